PointSet repeats the same small pieces of work in several places. Copy, CopyFrom and endMoveRedim each build a fresh list of point copies with their own three-line loop. redim spells out the same "scale from the start size unless it was zero" rule once for X and once for Y. Draw works out screen positions inline, where the terrain subclasses cannot reuse it. Any future fix to one of these copies can easily miss the others. Each rule should live in one place, with drawing, copying and resizing behaving exactly as they do now.

PointSet holds its points as PointWr objects in an ArrayList, relative to X and Y. Three members need an independent duplicate of such a list. Copy replaces the list the base copy carries. CopyFrom takes the other shape's points. endMoveRedim takes the snapshot that redim scales from. Each does it with the same pattern: create a new ArrayList, iterate the source as PointWr, add w.copy(). The code is identical apart from the source and target variables.

That duplication matters more than it looks. The comment on PointWr.copy explains why a shared PointWr would be a bug: redim writes into points in place, so a shared instance would change the snapshot too. The guarantee rests on all three loops calling copy(). If someone later changes how points are duplicated, say by pre-sizing the list or handling a different element type, they have to find all three. Missing one would let two lists alias quietly.

I want one private static helper that takes a source ArrayList and returns a new list holding one copy per element, in order. Copy becomes p.points = copyPoints(points). CopyFrom becomes points = copyPoints(from.points). endMoveRedim becomes startPoints = copyPoints(points). The order of operations in CopyFrom stays as it is: the points first, then Rotation, then base.CopyFrom. In Copy the base copy still happens first and its list is replaced afterwards. So nothing the base classes do sees a different state.

I thought about making the helper an instance method that always copies this.points. CopyFrom, though, copies from another shape's list, so a static helper that takes the list is the simplest form that fits all three callers. Making it static also shows it touches no shape state. It stays private, because nothing outside needs it and I don't want to widen the public surface of a class that XmlSerializer reads.

The second repetition is in redim. For each point it computes to.X = w == 0 ? from.X : from.X * Width / w, and the same for Y with h and Height. The rule is one rule: rescale a value by the new size over the size at start, in integer arithmetic, and leave it alone if the start size is zero. A private static rescale(value, size, startSize) makes both lines read the same and keeps the zero guard in a single spot. The arithmetic must stay exactly value * size / startSize. The multiplication comes before the division, and the division is integer, because changing that order would change rounding.

To check with the example from the redim comment: a start width of 100, a new Width of 50 and a start X of 40. Today that gives 40 * 50 / 100 = 20. Through the helper it is rescale(40, 50, 100), which also gives 2000 / 100 = 20. With a zero start height and a snapshot Y of 7, the present code returns 7 through the h == 0 branch. The helper returns value, which is also 7, so no division by zero is ever reached. The loop bound, i < points.Count && i < startPoints.Count, is untouched, so the shorter list still decides how many points are rescaled.

The third piece is the screen transform in Draw. Today Draw allocates a PointF array of points.Count and walks the points with a running index, producing ((p.X + X + dx) * zoom, (p.Y + Y + dy) * zoom). I move that into a protected screenPoints(dx, dy, zoom) that returns the array, and Draw calls it. Protected rather than private is deliberate. LinearTerrain and AreaTerrain override Draw and iterate their PointWr points themselves, probably with the same offset-and-zoom arithmetic. Giving them the method lets a later change fold their copies into this one. I don't touch those subclasses now. The order of the early return in Draw stays as is: the multiPassDraw and two-point check still runs before any array is built.

For the Draw example in its own summary: X = 100, Y = 50, dx = dy = 0, zoom 2, and the point (5, 3). The current loop yields ((5 + 100 + 0) * 2, (3 + 50 + 0) * 2) = (210, 106). screenPoints evaluates the same expression in the same order, so it yields (210, 106) as well. The polygon-versus-lines choice on Closed && pts.Length > 2 still gets an array of the same length.

The comment on PointWr.copy names Copy, CopyFrom and endMoveRedim as its users. After this they reach it through the helper, so I reword that comment to say so rather than leave it half true. The summaries on Copy, CopyFrom, redim and endMoveRedim still describe behaviour that doesn't change, so they can stay. The new helpers get short summaries in the same style as the rest of the file, and screenPoints repeats the worked example.

Edge cases I checked. An empty points list makes copyPoints return an empty list, the same as the loops did. I pass source.Count as the initial capacity, which changes no observable behaviour. A list holding something other than PointWr still throws an InvalidCastException on the foreach cast, just as the inline loops do. startPoints is still null until endMoveRedim runs. The constructor calls endMoveRedim, so shapes built through it keep getting their snapshot at once, and redim still needs that call first, as its field comment says. The serialized form is untouched: Points, Closed, Curved, Tension and Rotation keep their attributes, and the new members are methods, which XmlSerializer ignores.

A test should pin down the behaviour that the sharing rule protects. After Copy, moving a point of the copy must leave the original's point alone. After CopyFrom, the two shapes must hold distinct PointWr instances with equal coordinates. A redim of a shape built as in the persistence tests, from (10, 200) to (80, 260) with points (0, 0), (70, 60), (0, 60), to half its width must give an X of 35 for the second point, with the zero-size branch covered separately. A Draw-level check at zoom 2 could assert the (210, 106) mapping through screenPoints directly.

@@ -40,7 +40,8 @@
         public Point point { get { return new Point(X, Y); } }
 
         /// <summary>
-        /// Copy, CopyFrom and endMoveRedim use this so that two lists never share one PointWr;
+        /// PointSet.copyPoints uses this for Copy, CopyFrom and endMoveRedim so that two lists
+        /// never share one PointWr;
         /// redim writes into points in place, and a shared instance would change the snapshot along
         /// with it.
         /// </summary>
@@ -128,10 +129,7 @@
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
             if (General.multiPassDraw > 1 || points.Count < 2) return;
-            PointF[] pts = new PointF[points.Count];
-            int i = 0;
-            foreach (PointWr p in points)
-                pts[i++] = new PointF((p.X + X + dx) * zoom, (p.Y + Y + dy) * zoom);
+            PointF[] pts = screenPoints(dx, dy, zoom);
             Pen pen = new Pen(Selected ? GetTransparency(Color.Red, 120) : PenColor, scaledPenWidth(zoom));
             pen.DashStyle = DashStyle;
             if (Closed && pts.Length > 2)
@@ -148,9 +146,7 @@
         public override Ele Copy()
         {
             PointSet p = (PointSet)base.Copy();
-            p.points = new ArrayList();
-            foreach (PointWr w in points)
-                p.points.Add(w.copy());
+            p.points = copyPoints(points);
             return p;
         }
 
@@ -161,9 +157,7 @@
         public override void CopyFrom(Ele ele)
         {
             PointSet from = (PointSet)ele;
-            points = new ArrayList();
-            foreach (PointWr w in from.points)
-                points.Add(w.copy());
+            points = copyPoints(from.points);
             Rotation = from.Rotation;
             base.CopyFrom(ele);
         }
@@ -182,8 +176,8 @@
             {
                 PointWr from = (PointWr)startPoints[i];
                 PointWr to = (PointWr)points[i];
-                to.X = w == 0 ? from.X : from.X * Width / w;
-                to.Y = h == 0 ? from.Y : from.Y * Height / h;
+                to.X = rescale(from.X, Width, w);
+                to.Y = rescale(from.Y, Height, h);
             }
         }
 
@@ -194,9 +188,42 @@
         public override void endMoveRedim()
         {
             base.endMoveRedim();
-            startPoints = new ArrayList();
-            foreach (PointWr w in points)
-                startPoints.Add(w.copy());
+            startPoints = copyPoints(points);
+        }
+
+        /// <summary>
+        /// Screen position of each point: its offset plus X, Y and dx, dy, times zoom. With X=100,
+        /// Y=50, dx=dy=0 and zoom 2, point (5, 3) gives (210, 106). Protected so that the terrain
+        /// shapes can place their points the same way.
+        /// </summary>
+        protected PointF[] screenPoints(int dx, int dy, float zoom)
+        {
+            PointF[] pts = new PointF[points.Count];
+            int i = 0;
+            foreach (PointWr p in points)
+                pts[i++] = new PointF((p.X + X + dx) * zoom, (p.Y + Y + dy) * zoom);
+            return pts;
+        }
+
+        /// <summary>
+        /// A new list holding one copy of each PointWr in source, in the same order; Copy, CopyFrom
+        /// and endMoveRedim all go through here so that no two lists share an instance.
+        /// </summary>
+        private static ArrayList copyPoints(ArrayList source)
+        {
+            ArrayList copies = new ArrayList(source.Count);
+            foreach (PointWr w in source)
+                copies.Add(w.copy());
+            return copies;
+        }
+
+        /// <summary>
+        /// value * size / startSize in integer arithmetic, or value itself when startSize is zero:
+        /// rescale(40, 50, 100) gives 20.
+        /// </summary>
+        private static int rescale(int value, int size, int startSize)
+        {
+            return startSize == 0 ? value : value * size / startSize;
         }
     }
 }
